The wrong-answer feedback in the questionnaire view is fire-and-forget, and that causes trouble. If a second wrong answer arrives within the feedback window, the first feedback lifts the input block while the second is still showing. If the question or questionnaire changes, or the view is reset, before the delay ends, the late clean-up acts on whatever content exists by then. After a reset the content is gone, and the blocker never comes down. Pending feedback should always be settled once, on the content it belongs to, whenever the view moves on, and input should be unblocked reliably.

Today a wrong answer leads HandleOnWrongAnswerSelected to start AnimateWrongAnswerFeedbackCo on SlaveMB and forget about it. The coroutine enables the interaction blocker and waits ANIMATE_WRONG_ANSWER_DURATION (1.5 seconds of scaled time). Then it calls content.SetAnswerState(answer, false) and controller.SetAnswerState(answer, false, selectedByUser: true), and finally lifts the lock. Nothing keeps the coroutine's handle, and no other part of the widget knows that feedback is pending. Each coroutine reads the content field only when it resumes, not when it starts.

That is where the problems come from. The first case is two wrong answers in quick succession. Say answer A is reported at t = 0 and answer B at t = 1.0. Coroutine A resumes at t = 1.5, clears A and disables the blocker. For the next second the user can click freely while B is still meant to be showing. Coroutine B then clears B at t = 2.5 and disables a blocker that is already off. The lock and the answer clearing are out of step with what the user sees.

The second case is a question change while feedback is pending. HandleOnQuestionSet destroys the content and builds a fresh QuestionContentWidget. When the old coroutine resumes, content points at the new question's widget, and the old question's answer is pushed into it. At best that does nothing. At worst it marks something on the wrong question. Reset is worse. It calls ClearContent, which sets content to null. Say Reset runs at t = 0.5. At t = 1.5 the coroutine dereferences a null content and throws. It never reaches SetInputLock(false), so the blocker image stays enabled and the panel stays unusable. HandleOnQuestionnaireSet clears and rebuilds the tabs the same way. The controller's own SetAnswerState may well report a state change for the old question, which would then miss the new tab map in HandleOnQuestionStateChanged.

What I want is for the widget to own the pending feedback. It needs to remember which answer is waiting and which controller reported it, and to hold the coroutine handle. Every path that moves the view on should settle that feedback first. Settling does exactly what the coroutine does after its delay: it clears the answer in the content widget and in the controller and lifts the lock. It just happens earlier, and exactly once.

I considered simply cancelling the coroutine on a question change and skipping the clearing. That would leave the wrong answer still selected in the controller. Today the controller-side clearing happens eventually unless a null content throws first, and probably other code relies on a wrong answer not staying selected. Settling early keeps that outcome and only changes its timing. Another option is a generation counter that makes stale coroutines bail out. That again drops the clearing, and it leaves the lock handling split across several coroutines. One pending slot with one settle routine is simpler to reason about.

So there are three new fields: the Coroutine handle, the pending Answer and the pending controller. A new private method, CompleteWrongAnswerFeedback, returns at once when nothing is pending. Otherwise it stops the coroutine if a handle is held and copies out the answer and controller. It then clears both fields before calling anything, so any event the controller raises in response cannot settle the same answer twice. After that it clears the answer in the content widget, if one exists, and in the controller with selectedByUser: true as before. Last, it disables the blocker.

The coroutine itself no longer takes parameters. It locks input, waits, drops its own handle and calls the settle method. The handle has to be nulled first. Otherwise the settle routine would call StopCoroutine on the coroutine that is currently running it, which is exactly the self-stop I want to avoid. The wait still uses WaitForSeconds. The comment about scaled time stays true, and the duration and the scaled-time behaviour are a separate concern that I am not touching.

HandleOnWrongAnswerSelected settles any earlier feedback before it stores the new answer and controller and starts a fresh coroutine, keeping the returned handle. In the two-answer example, A is now cleared at t = 1.0, when B arrives. The lock is lifted and then immediately taken again, because StartCoroutine runs the coroutine up to its first yield synchronously, and SetInputLock(true) comes before that yield. B is cleared and input unlocked at t = 2.5, so the user never gets an unlocked window while feedback is showing. The handle is assigned after that first synchronous step, which is fine because nothing reads it in between.

The settle call also goes at the top of HandleOnQuestionSet, before ClearContent. The pending answer is then cleared on the content it was shown in, just before that content is destroyed, and the new question's widget never sees it. It goes at the top of HandleOnQuestionnaireSet, before ClearTabs. Any state change the controller reports while clearing still finds the old tabs in questionTabMap instead of an empty or different map. It goes into Reset as well, ahead of base.Reset and before ClearTabs and ClearContent, for the same two reasons. In the Reset example, the answer is now settled at t = 0.5 on the still-existing content. The blocker goes down and nothing runs at t = 1.5.

One edge case is feedback that is settled when the content is already null. Every path that nulls content now settles first, so this should not happen. I still keep a null check around the content call in the settle routine, so a late settle never reproduces today's stuck blocker. Another is a settle call with nothing pending, which happens on every question change and reset in normal use. The early return makes that a no-op, and in particular it does not touch the blocker. A third is the controller reacting to SetAnswerState by reporting another wrong answer. That seems unlikely for a false state, but because the pending fields are cleared first, such a call would simply start a new feedback cycle cleanly.

The comments need to follow the code. The note in HandleOnWrongAnswerSelected about why SlaveMB runs the coroutine stays, and gains a remark that the handle is kept. The coroutine's after-delay comment about clearing in both places and flagging the call as a user selection moves into the settle routine, where that work now happens. The Reset comment still describes what ClearTabs and ClearContent do, and I add a line saying the pending answer is settled before them.

For callers nothing changes. The minigame panel still constructs the widget with a RectTransform and calls Hide, and both signatures are untouched. All the new members are private. AnimateWrongAnswerFeedbackCo was private and is only referenced from this class, so dropping its parameters is safe.

A test should pin down four things. Two wrong answers within the window leave the blocker enabled until the second one's delay ends, and the first answer is cleared in the controller when the second arrives. A question change during feedback clears the old answer in the controller without calling SetAnswerState on the new content widget. A Reset during feedback leaves the blocker disabled and raises nothing afterwards. A single uninterrupted wrong answer still clears the answer and unlocks input after 1.5 seconds, exactly as today.

@@ -52,6 +52,21 @@
         /// </summary>
         private QuestionContentWidget content;
 
+        /// <summary>
+        /// The running wrong-answer feedback coroutine, or null when no feedback is pending or the
+        /// coroutine is about to settle on its own.
+        /// </summary>
+        private Coroutine wrongAnswerFeedbackCo;
+        /// <summary>
+        /// The wrong answer whose feedback is pending, or null when no feedback is pending.
+        /// </summary>
+        private Answer pendingWrongAnswer;
+        /// <summary>
+        /// The controller that reported the pending wrong answer, or null when no feedback is
+        /// pending.
+        /// </summary>
+        private QuestionnaireController pendingWrongAnswerController;
+
         public QuestionnaireWidget(RectTransform root) : base(root) {
 
             this.pnlTabRoot = this.Root.FindComponent<RectTransform>(NAME_PNL_TAB_ROOT);
@@ -91,6 +106,9 @@
 
         public override void Reset() {
             
+            // A pending wrong answer is settled first, while its content and tabs still exist.
+            CompleteWrongAnswerFeedback();
+
             // After the base reset, both the tabs and the content are removed, including the
             // placeholder tab.
             base.Reset();
@@ -105,12 +123,24 @@
 
         private void HandleOnWrongAnswerSelected(QuestionnaireController controller, Answer answer) {
 
+            // Feedback still running for an earlier wrong answer is settled right away. Otherwise
+            // the earlier coroutine would lift the input lock while the new feedback is still
+            // showing, and its answer would be cleared out of step with the view.
+            CompleteWrongAnswerFeedback();
+
+            this.pendingWrongAnswer = answer;
+            this.pendingWrongAnswerController = controller;
+
             // The coroutine runs on SlaveMB because a widget is a plain class and cannot start
-            // coroutines itself.
-            SlaveMB.Self.StartCoroutine(AnimateWrongAnswerFeedbackCo(controller, answer));
+            // coroutines itself. Its handle is kept so the feedback can be settled early.
+            this.wrongAnswerFeedbackCo = SlaveMB.Self.StartCoroutine(AnimateWrongAnswerFeedbackCo());
         }
 
         private void HandleOnQuestionSet(QuestionnaireController controller, Question question) {
+
+            // A pending wrong answer is settled on the content it was shown in, before that
+            // content is destroyed.
+            CompleteWrongAnswerFeedback();
 
             this.ClearContent();
 
@@ -132,6 +162,9 @@
         }
 
         private void HandleOnQuestionnaireSet(QuestionnaireController controller, Questionnaire questionnaire) {
+
+            // A pending wrong answer is settled while the tabs of its questionnaire still exist.
+            CompleteWrongAnswerFeedback();
 
             this.ClearTabs();
 
@@ -230,7 +263,7 @@
         // Animations
         //==============================
 
-        private IEnumerator AnimateWrongAnswerFeedbackCo(QuestionnaireController controller, Answer answer) {
+        private IEnumerator AnimateWrongAnswerFeedbackCo() {
 
             // block user input
             SetInputLock(true);
@@ -239,9 +272,41 @@
             // scale is lowered.
             yield return new WaitForSeconds(ANIMATE_WRONG_ANSWER_DURATION);
 
-            // After the delay, the answer is cleared both in the content widget and in the
-            // controller, and the controller call is flagged as a user selection.
-            content.SetAnswerState(answer, false);
+            // The coroutine is finishing on its own, so its handle is dropped before settling and
+            // the coroutine is not asked to stop itself.
+            this.wrongAnswerFeedbackCo = null;
+            CompleteWrongAnswerFeedback();
+        }
+
+        /// <summary>
+        /// Settles the pending wrong answer, if any: stops its coroutine, clears the answer in the
+        /// content widget and in the controller, and lifts the input lock. Does nothing when no
+        /// feedback is pending.
+        /// </summary>
+        private void CompleteWrongAnswerFeedback() {
+
+            if (this.pendingWrongAnswer == null) {
+                return;
+            }
+
+            if (this.wrongAnswerFeedbackCo != null) {
+                SlaveMB.Self.StopCoroutine(this.wrongAnswerFeedbackCo);
+                this.wrongAnswerFeedbackCo = null;
+            }
+
+            Answer answer = this.pendingWrongAnswer;
+            QuestionnaireController controller = this.pendingWrongAnswerController;
+
+            // The pending state is dropped before the controller is called, so anything the
+            // controller raises in response does not settle the same answer twice.
+            this.pendingWrongAnswer = null;
+            this.pendingWrongAnswerController = null;
+
+            // The answer is cleared both in the content widget and in the controller, and the
+            // controller call is flagged as a user selection.
+            if (this.content != null) {
+                this.content.SetAnswerState(answer, false);
+            }
             controller.SetAnswerState(answer, false, selectedByUser: true);
 
             // unblock user input
